On the video settings screen, only the FPS and lock-resolution options can explain themselves: focusing one brings up the info panel, and the info input opens its detail text. Fullscreen, resolution, vsync and camera shake offer nothing, so a player unsure what one of them does gets no help there. Let whoever sets up the screen give each of these four options its own detail text and confirm label, with the same panel and info input. An option left without text should show no panel, and FPS and lock resolution should behave exactly as they do now.

The info panel in FixedUpdate is tied to two buttons by name. The condition asks whether GamepadNav.Current is FPSButton or LockResButton, and nothing else on the screen can satisfy it. Inside that branch the info input pushes the "Confirmation Panel" screen, and a second comparison against FPSButton picks between two pairs of fields: FpsDetailText with FpsDetailConfirmText, or LockResDetailText with LockResDetailConfirmText. Knowing which options have an explanation and knowing what it says are therefore two separate pieces of logic that happen to agree.

That is the real obstacle to explaining vsync or fullscreen. There is no field to hold such a text, and if I only widened the outer condition, the inner else would treat every newcomer as lock resolution and show the wrong text. Both decisions have to come from one place, so that the panel appears exactly when there is something to open and the text opened always belongs to the focused option.

I want one method that answers both questions for the current focus: getFocusedDetail returns whether there is a detail, and hands back the text and the confirm label through out parameters. FixedUpdate keeps its shape, with the panel state and the info input where they are, but it asks this method instead of comparing buttons. The pushing of the confirmation screen moves into a small pushDetailScreen, which takes the two strings and no longer needs to know which button they came from.

An alternative is a serializable list pairing a button with its text and label, which would cover any number of options. I decide against it because FpsDetailText, LockResDetailText and their labels are public fields that scenes probably already fill in. Moving them into a list would lose that data or need a migration, and keeping them beside a list would leave two ways to say the same thing. The class already gives each option its own named fields, so four more pairs of the same kind fit better.

The four new texts have to be optional. Existing scenes know nothing about them, and a panel inviting the player to open an empty confirmation screen would be worse than no panel. So for fullscreen, resolution, vsync and camera shake the method returns true only when the text is neither null nor empty. Checking both matters: a component created in code with AddComponent, which is how the program builds this screen in one place, leaves a plain string field null, while one filled through the inspector typically holds an empty string.

FPS and lock resolution do not get that rule. Today they show the panel whether or not their text is filled in, because the condition looks only at focus. Hiding the panel for an empty text might be sensible there too, but it would change what an existing scene does, and that is not what is wanted here. They are handled first, return true unconditionally, and a comment says why they differ from the rest.

There is a small oddity in the present comparison that I keep on purpose. If FPSButton is unassigned and nothing has focus, both sides are null and the condition holds. The first two checks in the new method are the same comparisons in the same order, so that result does not move. For the four new options I use the guarded form that checkNav already uses for CameraShakeButton, a null check followed by the focus comparison, so an unassigned button never claims a detail of its own.

Take a concrete case: focus is on VsyncButton, someone has set VsyncDetailText to "VSYNC_DETAIL", and the info input is pressed. Under the present lines there is nowhere to put that text, and the condition is false because Current is neither FPSButton nor LockResButton, so the panel stays out and the input does nothing here. Under the new lines getFocusedDetail returns true with "VSYNC_DETAIL" and the default label "OK", the panel runs in, and the confirmation screen opens with that text looked up through the localization manager.

The opposite case matters as much. With focus on VsyncButton and VsyncDetailText empty, the new method fills in the text, finds it empty and returns false, so FixedUpdate takes the same branch as today. With focus on FPSButton and FpsDetailText empty, the method returns true, the panel shows and the info input still pushes the confirmation screen, again just as now. Text made only of spaces or a line break counts as text for the new options; I leave that to whoever fills in the field rather than trimming it quietly.

The panel animation deserves a thought, because more options can now keep it in. The _infoPanelOn flag exists so the animation runs once when focus arrives and once when it leaves. Moving from FPS to lock resolution already keeps the panel in without replaying anything, and moving from vsync with a text to FPS behaves the same way. Moving from an option with a detail to one without runs it out. No extra state is needed, since the flag follows the method's answer and not a particular button.

Localization and font size carry over as they are. The detail text is looked up with this GameObject's name as the source, so new keys belong under the same source as the FPS and lock-resolution ones. The message uses FpsDetailFontSize for both existing details, and I use it for the new ones as well. A size per option would add four more fields for something that ought to look uniform, and renaming the field to sound general would risk the values already saved under that name.

The confirm labels get their own fields, defaulting to "OK" like the two that exist. A scene saved before these fields existed should load them with that initial value, so filling in only the detail text is enough to get a usable screen. All the new members are added beside the old ones; no public name changes, and code that opens the screen keeps compiling as it is.

Two comments would become false and need mending. The description at the top says the info panel belongs to the FPS or lock-resolution button, and the comment above the condition says the same. Both should speak of options that have a detail, and the one at the top should keep the distinction between the two that always offer one and the four that do so only when given text.

A test should pin the new behaviour on both sides. Focusing each of the four options with a text set and pressing info should push a confirmation screen carrying that option's text and label, which guards against pairing a button with a neighbour's fields. Focusing the same options with null and with empty text should push nothing. FPS and lock resolution should push in either case, and a focus move between two options with details should not run the panel's animation again. How a test would drive GamepadNav and InputHelper still has to be checked.

@@ -3,8 +3,9 @@
  * left/right input, plays a sound, and rewrites its label as a localized prefix plus the option's
  * current display suffix. The prefixes are taken from the labels' starting text in Start, so the
  * labels must hold their keys when the screen starts. A brightness slider maps to the stored
- * brightness. While the FPS or lock-resolution button has focus, an info panel shows, and the info
- * input pushes a confirmation screen with detail text.
+ * brightness. While an option button with a detail has focus, an info panel shows, and the info
+ * input pushes a confirmation screen with that option's detail text. FPS and lock resolution always
+ * have a detail; the other option buttons have one only when their detail text is filled in.
  */
 using TMPro;
 using UnityEngine;
@@ -104,9 +105,13 @@
 			}
 		}
 
-		// The panel animates in once when focus reaches the FPS or lock-resolution button and out
-		// once when focus leaves. _infoPanelOn stops each animation from rerunning every step.
-		if( GamepadNav.Current == FPSButton || GamepadNav.Current == LockResButton )
+		string detailText;
+		string confirmText;
+
+		// The panel animates in once when focus reaches an option with a detail and out once when
+		// focus moves to anything without one. _infoPanelOn stops each animation from rerunning
+		// every step.
+		if( getFocusedDetail( out detailText, out confirmText ) )
 		{
 			if( !_infoPanelOn )
 			{
@@ -116,22 +121,7 @@
 
 			if ( InputHelper.MenuInfo )
 			{
-				// Detail text is localized with this GameObject's name as the source, and both
-				// details use FpsDetailFontSize.
-				ConfirmationPanelScreen panel = PushScreen( "Confirmation Panel" ) as ConfirmationPanelScreen;
-
-				if( GamepadNav.Current == FPSButton )
-				{
-					panel.PreLocalizedText = LocalizationManager.GetLocalizedText( FpsDetailText, this.gameObject.name );
-					panel.ConfirmButtonText = FpsDetailConfirmText;
-				}
-				else
-				{
-					panel.PreLocalizedText = LocalizationManager.GetLocalizedText( LockResDetailText, this.gameObject.name );
-					panel.ConfirmButtonText = LockResDetailConfirmText;
-				}
-
-				panel.messageText.fontSize = FpsDetailFontSize;
+				pushDetailScreen( detailText, confirmText );
 			}
 		}
 		else
@@ -173,6 +163,58 @@
 		{
 			setCameraShakeOption( dir );
 		}
+	}
+
+	/// <summary>
+	/// Finds the detail text and confirm label of the focused option. Returns false when focus is
+	/// elsewhere, or on an option that has no detail to show.
+	/// </summary>
+	private bool getFocusedDetail( out string detailText, out string confirmText )
+	{
+		// FPS and lock resolution always offer their detail, even while the text is empty.
+		if( GamepadNav.Current == FPSButton )
+		{
+			detailText = FpsDetailText;
+			confirmText = FpsDetailConfirmText;
+			return true;
+		}
+
+		if( GamepadNav.Current == LockResButton )
+		{
+			detailText = LockResDetailText;
+			confirmText = LockResDetailConfirmText;
+			return true;
+		}
+
+		if( FullscreenButton != null && GamepadNav.Current == FullscreenButton )
+		{
+			detailText = FullscreenDetailText;
+			confirmText = FullscreenDetailConfirmText;
+		}
+		else if( ResolutionButton != null && GamepadNav.Current == ResolutionButton )
+		{
+			detailText = ResolutionDetailText;
+			confirmText = ResolutionDetailConfirmText;
+		}
+		else if( VsyncButton != null && GamepadNav.Current == VsyncButton )
+		{
+			detailText = VsyncDetailText;
+			confirmText = VsyncDetailConfirmText;
+		}
+		else if( CameraShakeButton != null && GamepadNav.Current == CameraShakeButton )
+		{
+			detailText = CameraShakeDetailText;
+			confirmText = CameraShakeDetailConfirmText;
+		}
+		else
+		{
+			detailText = null;
+			confirmText = null;
+		}
+
+		// These details are optional. Without a text there is nothing to open, so the info panel
+		// must not invite the player to open it.
+		return !string.IsNullOrEmpty( detailText );
 	}
 	
 	/// <summary>
@@ -269,6 +311,20 @@
 		OptionsValues.ChangeValue( "CAM_SHAKE", dir );
 
 		updateCameraShakeText();
+	}
+
+	/// <summary>
+	/// Opens the confirmation screen with one option's detail. The text is localized with this
+	/// GameObject's name as the source, and every detail uses FpsDetailFontSize.
+	/// </summary>
+	private void pushDetailScreen( string detailText, string confirmText )
+	{
+		ConfirmationPanelScreen panel = PushScreen( "Confirmation Panel" ) as ConfirmationPanelScreen;
+
+		panel.PreLocalizedText = LocalizationManager.GetLocalizedText( detailText, this.gameObject.name );
+		panel.ConfirmButtonText = confirmText;
+
+		panel.messageText.fontSize = FpsDetailFontSize;
 	}
 
 	public override void PopScreen()
@@ -359,5 +415,20 @@
 	public string FpsDetailConfirmText = "OK";
 	public float FpsDetailFontSize = 12f;
 	public string LockResDetailConfirmText = "OK";
+
+	// Optional details. An option whose text is left empty shows no info panel.
+	[TextArea]
+	public string FullscreenDetailText;
+	public string FullscreenDetailConfirmText = "OK";
+	[TextArea]
+	public string ResolutionDetailText;
+	public string ResolutionDetailConfirmText = "OK";
+	[TextArea]
+	public string VsyncDetailText;
+	public string VsyncDetailConfirmText = "OK";
+	[TextArea]
+	public string CameraShakeDetailText;
+	public string CameraShakeDetailConfirmText = "OK";
+
 	private bool _infoPanelOn = false;
 }
